The input check view keeps its rows in a left and a right list, and the code that handles them is written out twice, once per list. The split at 16 is repeated as a bare number in several places, so changing how inputs map to rows means finding and matching every copy. We want the mapping from input to row, and the row counts, stated once and used everywhere. Labels, lighting, counting, clearing and the failure on an unknown input ID must stay as they are. The order in which rows are cleared within one pass does not matter.

The view holds its rows in two collections, m_InputData_Left and m_InputData_Right, and every piece of code that touches a row has to know which one to use. Timer1_OnNotArmedInput decides this with a comparison against 16 and then repeats the same two statements in each branch. Watch_Second runs one loop but has two nearly identical if blocks inside it, and ResetAllCounter writes the same assignment once per list. None of this is wrong today. The trouble is that one fact, how an input number becomes a row, is spread over all of these places.

The number 16 makes it worse because it appears in several forms. The constructor loop stops at i < 17 and labels the right side with i+16, the pulse handler compares with 16 and subtracts 16 twice, and ResetAllCounter loops to a literal 16. Watch_Second does something different again: it uses the left list's Count as the bound and relies on the right list having the same length. If someone changes the size of a list, each of these has to be found by hand, and a missed one either throws or quietly leaves some rows alone.

I want two things stated once: how many rows a list has, and which row belongs to an input ID. The first becomes a constant, InputsPerList, with InputCount derived from it as twice that value. The second becomes a small private method, GetInputRow, which takes the ID as an int and returns the InputState. The handler then fetches its row once, sets State and increments PulseCount, and the two loops walk the IDs from 0 up to InputCount and ask the same method for each row.

I considered a third collection holding all 32 rows in ID order. Indexing would be trivial, but the same rows would then live in two places and the constructor would have to keep them in step, which is another form of the duplication I am trying to remove. Merging the two lists into one is no better, because the view shows them as separate columns and the markup probably depends on that. An iterator over both lists would serve the loops but not the handler, which needs a lookup by ID, so the mapping would still exist twice.

Take a pulse with ID 20. At present the comparison with 16 fails, so the handler goes to m_InputData_Right at 20 - 16 = 4, sets State to true there and adds one to its PulseCount. That row was added by the constructor when i was 5, so its label is "Input 21". With the new lines, GetInputRow(20) fails the same comparison and returns the same element 4 of the right list, and the handler makes the same two changes in the same order. The boundary behaves alike as well: ID 15 gives left[15], "Input 16", and ID 16 gives right[0], "Input 17".

IDs outside the range deserve a look because a helper is a tempting place to add a check. Today ID 32 reaches right[16] and the collection indexer throws ArgumentOutOfRangeException, while a negative ID goes to the left list and throws in the same way. GetInputRow keeps both outcomes, since it only chooses a list and indexes it. I leave it like that on purpose: swallowing an unexpected ID would be a change of behaviour, and this work is not about that. The existing comment on the mapping moves to the method, where it still describes exactly what happens.

The constructor keeps its loop from 1 to 16, only with the bound written as i <= InputsPerList and the offset as i + InputsPerList. For i = 1 it still adds "Input 1" on the left and "Input 17" on the right, and for i = 16 it adds "Input 16" and "Input 32". I do not route this loop through GetInputRow, because it creates the rows and there is nothing to look up yet. Its comment remains true.

One detail does shift. Both loops currently alternate between the lists, so the rows are visited as Input 1, Input 17, Input 2 and so on, whereas going by ID visits all of the left list first and then the right. Every row is still handled in the same single call, each assignment concerns only its own row, and the task allows the order to differ. Watch_Second also keeps its condition, so a row that is not lit is still skipped and its brush is not assigned again.

Watch_Second also stops depending on Count. The constructor adds 16 rows to each list, so a bound of 32 IDs covers exactly the rows that the old loop covered. That assumes nothing else adds or removes rows later. Both collections are private, so only this class could do so, and it is worth a quick search before I finish.

A test should pin the mapping at its edges: IDs 0, 15, 16 and 31 must light and count the rows labelled "Input 1", "Input 16", "Input 17" and "Input 32", and no others. ID 32 should still throw. After a few pulses on both sides, one clearing pass should unlight all lit rows and leave the counts alone, and a counter reset should bring every count in both lists to zero. Because the handlers are private and tied to the timer, this is probably easiest to check by hand on the screen unless a suitable harness already exists.

@@ -102,6 +102,12 @@
         private ObservableCollection<InputState> m_InputData_Left = new ObservableCollection<InputState>();
         private ObservableCollection<InputState> m_InputData_Right = new ObservableCollection<InputState>();
 
+        /// <summary>
+        /// Number of rows in each list, and number of inputs in both lists together.
+        /// </summary>
+        private const int InputsPerList = 16;
+        private const int InputCount = 2 * InputsPerList;
+
         public StCheckInput()
         {
             Misc.AddToDictionnary("CheckInput", this);
@@ -112,10 +118,10 @@
 
             // Runs i from 1 to 16, so i = 1 adds "Input 1" on the left and "Input 17" on the
             // right.
-            for (int i = 1; i < 17; i++)
+            for (int i = 1; i <= InputsPerList; i++)
             {
                 m_InputData_Left.Add(new InputState("Input " + i, false));
-                m_InputData_Right.Add(new InputState("Input " + (i+16), false));
+                m_InputData_Right.Add(new InputState("Input " + (i + InputsPerList), false));
             }
 
 
@@ -140,19 +146,14 @@
 
         private void Watch_Second(object sender, EventArgs e)
         {
-            // The right list is read with the same index, which holds because both lists are built
-            // with 16 entries.
-            for (int i = 0; i < m_InputData_Left.Count; i++)
-            {
+            for (int i = 0; i < InputCount; i++)
+            {
+                InputState Row = GetInputRow(i);
+
                 // Only lit rows are reset, so unlit rows keep their brush untouched.
-                if(m_InputData_Left[i].State == true)
-                {
-                    m_InputData_Left[i].State = false;
-                }
-
-                if (m_InputData_Right[i].State == true)
-                {
-                    m_InputData_Right[i].State = false;
+                if (Row.State == true)
+                {
+                    Row.State = false;
                 }
             }
         }
@@ -172,21 +173,25 @@
             StTimerShell.NewTimer.OnNotArmedInputUI -= Timer1_OnNotArmedInput;
         }
 
+        /// <summary>
+        /// Maps input IDs 0–15 to the left list and 16–31 to the right list, so ID 20 reaches
+        /// right[4], labelled "Input 21". An ID outside 0–31 throws from the collection indexer.
+        /// </summary>
+        private InputState GetInputRow(int inputId)
+        {
+            if (inputId < InputsPerList)
+            {
+                return m_InputData_Left[inputId];
+            }
+
+            return m_InputData_Right[inputId - InputsPerList];
+        }
+
         private void Timer1_OnNotArmedInput(object Sender, TfInputPulseEventArgs PulseInfo)
         {
-            // Maps input IDs 0–15 to the left list and 16–31 to the right list, so ID 20 reaches
-            // right[4], labelled "Input 21". An ID outside 0–31 throws from the collection
-            // indexer.
-            if ((int)PulseInfo.InputID < 16)
-            {
-                m_InputData_Left[(int)PulseInfo.InputID].State = true;
-                m_InputData_Left[(int)PulseInfo.InputID].PulseCount++;
-            }
-            else
-            {
-                m_InputData_Right[((int)PulseInfo.InputID) - 16].State = true;
-                m_InputData_Right[((int)PulseInfo.InputID) - 16].PulseCount++;
-            }
+            InputState Row = GetInputRow((int)PulseInfo.InputID);
+            Row.State = true;
+            Row.PulseCount++;
 
             // Builds a log line from the input ID and the pulse's time of day, then sends it to
             // the shell's printer.
@@ -198,12 +203,9 @@
 
         private void ResetAllCounter()
         {
-            // The fixed count of 16 matches the number of rows the constructor builds in each
-            // list.
-            for (int i = 0; i < 16; i++)
-            {
-                m_InputData_Left[i].PulseCount = 0;
-                m_InputData_Right[i].PulseCount = 0;
+            for (int i = 0; i < InputCount; i++)
+            {
+                GetInputRow(i).PulseCount = 0;
             }
         }
 
